A builder only stops working when its land is still in the land store and has no construction on it. If the land disappears from the store, or Clean is called while the builder is busy, the work never ends: the builder stays at the site and keeps its assigned animation. With a missing land, arriving or starting work still looks up that land's building as well.

Builders should finish properly in these cases too: end work once, drop the assigned state and head back to the spawn point, including when Clean happens mid-run. Normal construction should behave as before.

The trouble sits in the two branches of DoWorkUpdate. The first asks whether the store contains landId and its construction is not null, and keeps the builder moving between work points. The second ends the work, but only when landId is not 0, the store contains it, and its construction is null. Those two branches do not cover every state the builder can be in, and whatever falls between them is silently ignored.

Two states fall through. One is a land that has left the store: ContainsKey is false, so both branches fail. The other is landId being 0 while the builder is still working, which is what Clean produces, because it sets landId to 0 and does nothing about the work in progress. In both, CHARACTER_END_WORK is never sent from here, and the "assigned" animator flag is never set to false.

Take landId 7 with no entry 7 in the store. Today the first condition is false at ContainsKey, the second gets past landId != 0 and then fails at the same ContainsKey, so the method returns having done nothing. The next call does exactly the same. landId stays 7, and DoIdle would push the builder back to work if it ever went idle. With the new logic, the construction check for 7 is false and the work is still open, so CHARACTER_END_WORK goes out, "assigned" becomes false and landId becomes 0.

Now take a builder on land 3, with construction running, when Clean is called. landId becomes 0. Today the first branch fails unless the store has an entry 0, which it should not, as 0 stands for no land, and the second fails at landId != 0. The builder keeps its work state with nothing left to end it. Under the new logic the next DoWorkUpdate sees open work without a land under construction and ends it in the same way as a normal completion.

The underlying cause is that landId answers two questions at once: which land the builder belongs to, and whether it still has work to close. Once the id is cleared from outside, the second answer is lost. I therefore want a separate private flag, hasOpenWork, which is set on assignment and cleared only where the work is actually ended. Clean can then keep clearing the id without erasing the fact that the builder is mid-job.

The obvious smaller fix is to turn the second branch into a plain else. That would catch both gaps, but it would also send CHARACTER_END_WORK on every DoWorkUpdate that runs with landId 0, including any that runs after the work has already ended. Whether the state machine leaves the work state at once is something I would have to check, so I prefer a version that cannot send the event twice. With the flag, DoWorkUpdate returns immediately when there is no open work.

Another option is to have Clean send the end event and reset the animator itself. I decide against it because Clean probably runs when a builder is being taken out of play, and starting a walk or touching the animator at that point is a bad idea. It also does nothing for a land that vanishes without Clean being called. Leaving the closing to DoWorkUpdate gives one path for both cases, and the comment on Clean says so.

Ending the work is not enough if the builder fails before it gets there. DoWork calls GetLandController(landId) and reads buildingLocation straight away, and OnMoveArrived does the same for any non-zero landId. For a land that has gone, that lookup probably yields nothing usable and throws, which in OnMoveArrived would happen before CHARACTER_START_WORK is sent. Both places should ask for the building position only when the store still has the land, and skip the facing otherwise. DoWork still clears "moving", and now does so before the lookup.

The arrival case deserves care. Today a builder that arrives with landId 0 goes idle. That is right for the walk back to the spawn point, but wrong for one whose land was cleared mid-run: it would idle at the work point with "assigned" still true. Testing hasOpenWork instead separates the two. The returning builder has no open work and idles as it does now; the interrupted one sends CHARACTER_START_WORK, does not turn towards any building, and lets the work update close the job and send it home.

DoIdle follows the same rule. Today it sends CHARACTER_START_WORK whenever landId is not 0. With the flag it does so whenever work is open, which includes every assigned land, since assignment sets both, and also a cleaned builder that happened to be idle. This cannot loop on a dead land, because the following work update clears the flag and the next idle leaves the builder alone. I considered ending the work directly from idle, but I do not know that the state machine accepts the end event there, whereas going through the work state is the route already in use.

The order inside the closing step matters a little. I clear hasOpenWork before sending CHARACTER_END_WORK, so that if the event runs its handlers immediately, nothing they reach can reopen the same job. The event, the animator reset and the clearing of landId then keep their present sequence, so anything that reads landId during the event sees what it sees today.

In SetAssignedToLand the flag has to be set before CHARACTER_START_WORK is sent, again in case the event is handled at once. It belongs inside the existing ContainsKey check, so that an unknown id still changes nothing. The village controller calls closestBuilder.SetAssignedToLand(landId), and that signature stays as it is. Assigning a new land after Clean, before the old job has closed, simply leaves the flag true with a valid id, and the builder carries on with the new land.

The ordinary path should not move. For a land under construction, the timer comparison, the random point, the minimum difference test and the run speed are the same, only less deeply nested. For a land in the store whose construction is null, the same three effects happen as before. The facing maths on arrival also stays the same, including the 0.85 offset and the minus 90 degrees.

Tests should pin down the gaps and the boundary around them. A working builder whose land leaves the store sends the end event exactly once over several updates and finishes with landId 0 and "assigned" false. The same holds when Clean is called during work. A builder cleaned mid-run closes its job after arriving rather than idling on the spot, and one arriving at the spawn point with no open work goes idle. Finally, a normal completion and an ongoing construction should each give the same events as today.

@@ -22,6 +22,9 @@
     private Vector3 workPosition;
     private float workStartTime;
     private float workDuration;
+    // true from the assignment until the work has been ended; outlives landId, which may be cleared
+    // or point to land that is gone while the builder is still busy
+    private bool hasOpenWork;
 
     private int selectedLandId;
 
@@ -41,6 +44,8 @@
         }
     }
 
+    // Takes the land away from the builder. Work that is still open is not ended here; the next
+    // DoWorkUpdate notices the missing land and ends it.
     public void Clean()
     {
         landId = 0;
@@ -54,8 +59,9 @@
     {
         base.DoIdle();
 
-        // An idle builder that still has land goes straight back to work.
-        if (landId != 0)
+        // An idle builder with open work goes straight back to it. If the land is gone by now,
+        // DoWorkUpdate ends the work from there.
+        if (hasOpenWork)
         {
             fsm.SendEvent(CHARACTER_START_WORK);
         }
@@ -73,30 +79,65 @@
 
     public override void DoWorkUpdate()
     {
-        var landStore = Singleton<LandStore>.Instance;
-
-        // land is under construction
-        if (landStore.lands.ContainsKey(landId) && landStore.lands[landId].construction != null)
-        {
-            // pick a new point to run to
-            if (Time.time - workStartTime > workDuration)
+        // the work has already been ended, don't end it twice
+        if (!hasOpenWork)
+        {
+            return;
+        }
+
+        // if they're not in the building state, someone may have died or finished construction,
+        // or the land itself was taken away
+        if (!IsLandUnderConstruction())
+        {
+            EndWork();
+            return;
+        }
+
+        // pick a new point to run to
+        if (Time.time - workStartTime > workDuration)
+        {
+            var point = SingletonBehaviour<VillageController>.Instance.GetRandomPositionAroundLand(landId, true, workRange);
+            // only update the work position if it's different enough from the current position
+            if ((point - workPosition).magnitude >= MIN_WORK_POSITION_DIFF)
             {
-                var point = SingletonBehaviour<VillageController>.Instance.GetRandomPositionAroundLand(landId, true, workRange);
-                // only update the work position if it's different enough from the current position
-                if ((point - workPosition).magnitude >= MIN_WORK_POSITION_DIFF)
-                {
-                    workPosition = point;
-                }
-                SetMoveTowards(workPosition, moveSpeed * runMultiplier);
+                workPosition = point;
             }
-        }
-        else if (landId != 0 && landStore.lands.ContainsKey(landId) && landStore.lands[landId].construction == null)
-        {
-            // if they're not in the building state, someone may have died or finished construction
-            fsm.SendEvent(CHARACTER_END_WORK);
-            animator.SetBool("assigned", false);
-            landId = 0;
-        }
+            SetMoveTowards(workPosition, moveSpeed * runMultiplier);
+        }
+    }
+
+    // Ends the open work and releases the land.
+    private void EndWork()
+    {
+        // Cleared before the event, so that nothing it triggers picks the same work up again.
+        hasOpenWork = false;
+        fsm.SendEvent(CHARACTER_END_WORK);
+        animator.SetBool("assigned", false);
+        landId = 0;
+    }
+
+    // True if a land is assigned and the land store still has it.
+    private bool IsLandInStore()
+    {
+        return landId != 0 && Singleton<LandStore>.Instance.lands.ContainsKey(landId);
+    }
+
+    private bool IsLandUnderConstruction()
+    {
+        return IsLandInStore() && Singleton<LandStore>.Instance.lands[landId].construction != null;
+    }
+
+    // Gives the building location of the assigned land, or returns false if that land is gone.
+    private bool TryGetBuildingPosition(out Vector3 position)
+    {
+        if (!IsLandInStore())
+        {
+            position = Vector3.zero;
+            return false;
+        }
+
+        position = SingletonBehaviour<CityLayoutController>.Instance.GetLandController(landId).buildingLocation.position;
+        return true;
     }
 
     public override void DoReturnFromWork()
@@ -106,11 +147,16 @@
 
     public override void DoWork()
     {
-        var proj = SingletonBehaviour<CityLayoutController>.Instance.GetLandController(landId);
-        var target = proj.buildingLocation.position;
+        animator.SetBool("moving", false);
+
+        // Without land there is nothing to face; DoWorkUpdate ends the work.
+        Vector3 target;
+        if (!TryGetBuildingPosition(out target))
+        {
+            return;
+        }
+
         var dir = (target - transform.position).normalized;
-
-        animator.SetBool("moving", false);
 
         // The facing is only set once the animator has left its moving state, so it is not
         // overwritten mid-run.
@@ -131,20 +177,26 @@
             WarpToTargetPosition();
         }
 
-        // if there's no longer a landId, go back to idling
-        if (landId == 0)
+        // if there's no open work, go back to idling
+        if (!hasOpenWork)
         {
             SetIdle();
         }
         else
         {
             agent.Stop();
-            // Faces a point 0.85 above the building location; the -90 turns the atan2 angle so
-            // local +y points at it.
-            var target = SingletonBehaviour<CityLayoutController>.Instance.GetLandController(landId).buildingLocation.position + new Vector3(0, 0.85f, 0);
-            var dir = target - myTransform.position;
-            var angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-            myTransform.localRotation = Quaternion.AngleAxis((angle - 90), Vector3.forward);
+            // The land may have been taken away during the run. The builder then keeps its
+            // rotation and still enters the work state, where DoWorkUpdate ends the work.
+            Vector3 buildingPosition;
+            if (TryGetBuildingPosition(out buildingPosition))
+            {
+                // Faces a point 0.85 above the building location; the -90 turns the atan2 angle so
+                // local +y points at it.
+                var target = buildingPosition + new Vector3(0, 0.85f, 0);
+                var dir = target - myTransform.position;
+                var angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+                myTransform.localRotation = Quaternion.AngleAxis((angle - 90), Vector3.forward);
+            }
             fsm.SendEvent(CHARACTER_START_WORK);
 
             // set a work node in motion
@@ -163,6 +215,8 @@
         if (land.ContainsKey(landId))
         {
             this.landId = landId;
+            // Set before the event below, whose handlers may already look at it.
+            hasOpenWork = true;
             animator.SetBool("assigned", true);
             fsm.SendEvent(CHARACTER_START_WORK);
             workPosition = SingletonBehaviour<VillageController>.Instance.GetRandomPositionAroundLand(landId, true, workRange);
